The form has two places that finish connecting to a radio: once when it loads, and again when a USB plug-in message arrives in Read mode and a rescan finds a device. Each one separately refreshes the status and OK button and then subscribes to device changes. Those steps should be done in one place so both paths stay identical, with no change in behaviour.

Today the end of InitDevice and the rescan branch of WndProc repeat the same three statements. Both call UpdateStatus. Then, if usb is not null, both subscribe usb_DeviceChange to usb.DeviceChange. Before that, InitDevice has either scanned in Read mode or built a ProUSB in Write mode. The WndProc branch only runs when usb is null, the message is 537 and the mode is Read, and it rescans with RadioUsbLink.ScanForDevice before reaching the same statements. The shared sequence is what keeps the status label, the OK button and later device events in step. If one copy is changed, for example to alter the order or add a step, the load path and the plug-in path can quietly drift apart.

I want one private method that refreshes the status and hooks the change event when a device is present, called from both places. I am not folding the scan into that method. InitDevice opens the device in two different ways depending on the mode, so only the part after the device is obtained is truly shared. FormClosed does the matching unsubscribe and dispose, and I leave it alone. It runs at a different point in the form's life and is not duplicated.

The order stays the same: UpdateStatus runs first and the subscription follows. So, exactly as today, the label and OK button reflect the device before any DeviceChange can arrive. The method still calls UpdateStatus when usb is null, which matters for the disconnected case. Take Read mode with no radio plugged in at load. The scan leaves usb null, UpdateStatus shows disconnectedText with the form's back colour and disables OK, and nothing is hooked. That is true both now and with the shared method. Now a 537 message arrives and the rescan finds a radio. Both versions set the label to connectedText on LimeGreen, enable OK, and subscribe usb_DeviceChange once. Further 537 messages go to usb.UsbWndProc instead, because usb is no longer null, so nothing is subscribed twice.

Nothing outside the form relies on these statements, and every member involved except the protected WndProc override is private, so callers see no difference. The WndProc summary still describes the behaviour correctly: a rescan on message 537 hooks the change event if a device turns up. I document the new method so that a reader of either call site knows it is the single place where a found device gets wired up.

A test should cover both paths. In the first, a Read-mode form with no device receives message 537 after a device appears. It should then show the connected text and an enabled OK button, and one later DeviceChange should update the label exactly once. In the second, a Write-mode form with an active MainForm2 should end up hooked directly from Load.

@@ -292,11 +292,7 @@
 			}
 			usb = new ProUSB(Handle, targetForm.GetContext().GetRegistrar().GetMetadata().GetModel().GetUsbInfo(), Clipboard.ReportLength, 0, false);
 		}
-		UpdateStatus();
-		if (usb != null)
-		{
-			usb.DeviceChange += new EventHandler(usb_DeviceChange);
-		}
+		AttachDevice();
 	}
 
 	/// <summary>
@@ -706,13 +702,23 @@
 		else if (m.Msg == 537 && GetMode() == ConnectionMode.Read)
 		{
 			RadioUsbLink.ScanForDevice(Handle, out usb);
-			UpdateStatus();
-			if (usb != null)
-			{
-				usb.DeviceChange += new EventHandler(usb_DeviceChange);
-			}
+			AttachDevice();
 		}
 		base.WndProc(ref m);
+	}
+
+	/// <summary>
+	/// Shared by InitDevice and the rescan in WndProc once usb has been opened or scanned for:
+	/// refreshes the status label and OK button, then, when a device is present, hooks its change
+	/// event so later plugs and unplugs keep them in step.
+	/// </summary>
+	private void AttachDevice()
+	{
+		UpdateStatus();
+		if (usb != null)
+		{
+			usb.DeviceChange += new EventHandler(usb_DeviceChange);
+		}
 	}
 
 	private void usb_DeviceChange(object sender, EventArgs e)
